The SmartNPCState round-trip test gives every state its own fresh buffer, so encoding and decoding only ever start at bit zero. A fault that appears only when a state begins partway through a byte, or right after another state, would go unnoticed.

The test should also cover several states written one after another into the same buffer and read back in order. Every existing check should apply to each of them, and the current one-state-per-buffer coverage should stay. A failure message should say which state failed and where it sat in its buffer.

The present loop builds one random state, creates a BitBuffer, writes the state, records the offset, rewinds, reads the state back and compares. Because the buffer is created inside the loop, every write begins in an empty buffer and every read begins straight after ResetOffset. Two hundred and fifty random states vary the field values a great deal, but they never vary the position at which a state starts.

That position matters for a bit-level format. Writing a field at bit zero of a byte and writing it at bit five go through different shifts and masks, and may split the field across a byte boundary. Within one state the later fields do land at odd positions, so some of this is exercised already. Yet each field of fixed width that follows only fixed-width fields always lands at the same place, in all 250 iterations. Repeating the loop more often would not change that.

The second gap is the boundary between states. With a single state in the buffer, nothing meaningful follows it. The size check catches a reader that stops too early or too late, but nothing shows that the next state can be picked up from that point, or that writing a second state leaves the tail of the first intact. An encoder for NPC states is probably used to put many of them into one message, though I would have to confirm that in the networking code.

So I want the same states to go through two passes: first one state per buffer, as now, and then several per buffer. Keeping the first pass is deliberate. It is the simplest case, and when both passes fail it says the problem is in the encoding of the state itself. When only the second fails, the starting position or the neighbouring data is the likely cause.

To share the states between passes, the loop in Start should only build them and store them in an array. The write, rewind and read part then belongs in a helper that takes the array, a first index and a count. A count of one reproduces what happens today. The alternative is a second copy of the loop with its own buffer handling and its own dozen assertions, and that copy would drift from the first as soon as somebody adds a field. With one helper, both passes always make the same checks.

For the packed pass I choose eight states per buffer, for an arithmetic reason. Suppose a state took 201 bits, a number I pick only for illustration. Today it starts at 0 and ends at 201, every time. With eight in a row the starts are 0, 201, 402 and so on up to 1407, and their remainders modulo eight are 0 through 7. Any odd state size visits all eight positions within a byte this way. If the size is a multiple of eight, the starts stay on byte boundaries, and the pass still covers what happens between neighbouring states.

The size check has to change form slightly. One total for the buffer would be weaker than what exists now, since one state read a bit short and the next a bit long would cancel out. I therefore record the offset after each individual write and compare it with the offset after the matching read. For a state alone in its buffer this is the same comparison as today, because the recorded offset is the whole length. For packed states it pins each boundary separately. The message should then speak of offsets, since the numbers it prints are no longer sizes in general.

Two hundred and fifty is not a multiple of eight, so the last buffer has to be handled. The packed pass makes 31 buffers of eight, covering Ids 0 to 247, and one of two, covering 248 and 249. Taking the smaller of eight and the number of remaining states as the count avoids running off the end of the array, and no state is skipped. I prefer that to adjusting the number of states to fit, because it keeps the present volume and lets either number be tuned later.

The Id values turn out to be useful here. They come from the loop counter, so every state in a buffer has a different Id and a different Increment. If a read returned the wrong neighbour, the Id check would fail even if the offsets happened to agree. That deserves a remark beside the existing comment on the counter, since someone could otherwise replace the values with random or constant ones and quietly weaken the packed pass. The count also has to stay at or below 256 for Increment not to wrap, which is worth stating where the number is defined.

Today's messages, such as the plain text saying that the Id is not decoded, do not identify the state. With two passes that becomes a real nuisance, as the same text could come from either. I want each message to begin with the position in the buffer and the Id. For the state with Id 249, an Increment failure today reads only "Increment not decoded". In the first pass it would read "state 1 of 1 in buffer, Id 249: Increment not decoded", and in the second "state 2 of 2 in buffer, Id 249: Increment not decoded". The count alone tells the passes apart.

One consequence of packing is that errors can cascade. If the third state in a buffer is read with the wrong length, those after it are decoded from the wrong place and will probably fail too. I do not try to resynchronise, because that needs a way to set the offset, and here I only rely on GetOffset and ResetOffset. The position in the message makes the earliest failure easy to find, and that is the one to investigate.

The comparisons and their tolerances stay as they are: exact equality for the Id, Increment and enum checks, and the same named limits for position, rotation, movement and look vectors. A state should not decode less precisely because of where it starts, so the packed pass deserves no extra slack. The call to Pass has to move along with the restructuring and come after both passes in Start, and the opening comment must describe two passes instead of one loop.

Two things still need checking when this runs. A BitBuffer made with its default constructor must have room for eight states; if its capacity is fixed and smaller, the number per buffer has to come down. The work also doubles from 250 encodings and decodings to 500, all inside Start, which should be modest but ought to be weighed against the time limit of the test. A failure that shows up only in the packed pass would be a finding about the encoder, and the right response would be to fix it there and leave the check in place.

@@ -1,9 +1,10 @@
 /*
  * Builds 250 random SmartNPCState values, each with nested input and attack state, and round-trips
- * each one through DataEncoder with a fresh BitBuffer. For every state it checks three things.
+ * each one through DataEncoder in two passes: first alone in a fresh BitBuffer, then packed with
+ * other states in a shared one. For every state in both passes it checks three things.
  * Reading must consume exactly as many bits as writing produced. IDs and enum fields must decode
  * exactly. Positions, rotation and input vectors must decode within the tolerance constants at the
- * bottom of the class. Pass is called only after the loop finishes all 250 states.
+ * bottom of the class. Pass is called only after both passes finish all 250 states.
  */
 using System;
 using Assets.Network.BitUtils;
@@ -25,7 +26,8 @@
 		void Start()
 		{
 			//random tests
-			for(var i = 0; i < 250; ++i)
+			var testedStates = new SmartNPCState[StateCount];
+			for(var i = 0; i < StateCount; ++i)
 			{
 				// The nested Input, SmartInput and AttackState objects are created before any of
 				// their fields are set below.
@@ -35,7 +37,8 @@
 				testedState.Input.SmartInput.AttackState = new CharacterController.AttackState();
 
 				// Id and Increment come from the loop counter, so they cover 0..249. That fits
-				// within the byte range of Increment without wrapping.
+				// within the byte range of Increment without wrapping. Every state gets its own
+				// values, so a packed read that returns the wrong neighbour is noticed.
 				testedState.Id = (ushort) i;
 				testedState.Increment = (byte) i;
 				
@@ -81,34 +84,60 @@
 				testedState.Input.SmartInput.AttackState.RangedWeaponType = (RangedWeaponType)UnityEngine.Random.Range((int) RangedWeaponType.Pistol, (int)RangedWeaponType.Taser + 1);
 				testedState.Input.SmartInput.AttackState.MeleeWeaponType = (MeleeWeapon.MeleeWeaponType) UnityEngine.Random.Range((int) MeleeWeapon.MeleeWeaponType.Regular, (int) MeleeWeapon.MeleeWeaponType.Sword + 1);
 				
-				var buffer = new BitBuffer();
-				DataEncoder.Instance.WriteTo(buffer, testedState);
-				// The bit count is recorded before rewinding so it can be compared with the bits
-				// the read consumes. A mismatch means the writer and reader disagree on the
-				// layout.
-				int writedSize = buffer.GetOffset();
+				testedStates[i] = testedState;
+			}
 
-				buffer.ResetOffset();
+			// First pass: every state is alone in its buffer and starts at bit zero.
+			for(var i = 0; i < StateCount; ++i)
+				CheckBuffer(testedStates, i, 1);
+
+			// Second pass: states follow each other in one buffer, the last one may be shorter.
+			for(var i = 0; i < StateCount; i += StatesPerBuffer)
+				CheckBuffer(testedStates, i, Mathf.Min(StatesPerBuffer, StateCount - i));
+
+			IntegrationTest.Pass(gameObject);
+		}
+
+		/// <summary>
+		/// Writes count states, starting at index first, into one buffer and checks each of them
+		/// after reading them back in the same order.
+		/// </summary>
+		private static void CheckBuffer(SmartNPCState[] testedStates, int first, int count)
+		{
+			var buffer = new BitBuffer();
+			// The offset after each write is recorded before rewinding so it can be compared with
+			// the offset after the matching read. A mismatch means the writer and reader disagree
+			// on the layout.
+			var writedOffsets = new int[count];
+			for(var i = 0; i < count; ++i)
+			{
+				DataEncoder.Instance.WriteTo(buffer, testedStates[first + i]);
+				writedOffsets[i] = buffer.GetOffset();
+			}
+
+			buffer.ResetOffset();
+			for(var i = 0; i < count; ++i)
+			{
+				var testedState = testedStates[first + i];
 				var decodedState = (SmartNPCState) DataEncoder.Instance.ReadFrom(buffer);
 
-				int readedSize = buffer.GetOffset();
-				IntegrationTest.Assert(writedSize == readedSize, $"writed({writedSize}) and read({readedSize}) size not equal!");
-				IntegrationTest.Assert(testedState.Id == decodedState.Id, "Id not decoded");
-				IntegrationTest.Assert(testedState.Increment == decodedState.Increment, "Increment not decoded");
-				IntegrationTest.Assert(Vector3.Distance(testedState.Position, decodedState.Position ) < PositionMaxError, "Position not decoded");
+				int readedOffset = buffer.GetOffset();
+				var place = $"state {i + 1} of {count} in buffer, Id {testedState.Id}: ";
+				IntegrationTest.Assert(writedOffsets[i] == readedOffset, place + $"writed({writedOffsets[i]}) and read({readedOffset}) offset not equal!");
+				IntegrationTest.Assert(testedState.Id == decodedState.Id, place + "Id not decoded");
+				IntegrationTest.Assert(testedState.Increment == decodedState.Increment, place + "Increment not decoded");
+				IntegrationTest.Assert(Vector3.Distance(testedState.Position, decodedState.Position ) < PositionMaxError, place + "Position not decoded");
 				// Quaternion.Angle is in degrees, so the rotation may differ by at most sqrt(3) ×
 				// 0.04 ≈ 0.069 degrees.
-				IntegrationTest.Assert(Quaternion.Angle(testedState.Rotation, decodedState.Rotation) < Mathf.Sqrt(3) * RotationMaxError, "Rotation not decoded");
-				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.InputMove, decodedState.Input.SmartInput.InputMove) < InputMoveMaxError, "InputMove not decoded");
-				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.LookPos, decodedState.Input.SmartInput.LookPos) < LookPosMaxError, "LookPos not decoded " + Vector3.Distance(testedState.Input.SmartInput.LookPos, decodedState.Input.SmartInput.LookPos));
-				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.CamMove, decodedState.Input.SmartInput.CamMove) < CamMovMaxError, "CamMove not decoded");
-				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.MeleeAttackState == decodedState.Input.SmartInput.AttackState.MeleeAttackState, "MeleeAttackState not decoded");
-				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.RangedAttackState == decodedState.Input.SmartInput.AttackState.RangedAttackState, "RangedAttackState not decoded");
-				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.RangedWeaponType == decodedState.Input.SmartInput.AttackState.RangedWeaponType, "RangedWeaponType not decoded");
-				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.MeleeWeaponType == decodedState.Input.SmartInput.AttackState.MeleeWeaponType, "MeleeWeaponType not decoded");
+				IntegrationTest.Assert(Quaternion.Angle(testedState.Rotation, decodedState.Rotation) < Mathf.Sqrt(3) * RotationMaxError, place + "Rotation not decoded");
+				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.InputMove, decodedState.Input.SmartInput.InputMove) < InputMoveMaxError, place + "InputMove not decoded");
+				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.LookPos, decodedState.Input.SmartInput.LookPos) < LookPosMaxError, place + "LookPos not decoded " + Vector3.Distance(testedState.Input.SmartInput.LookPos, decodedState.Input.SmartInput.LookPos));
+				IntegrationTest.Assert(Vector3.Distance(testedState.Input.SmartInput.CamMove, decodedState.Input.SmartInput.CamMove) < CamMovMaxError, place + "CamMove not decoded");
+				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.MeleeAttackState == decodedState.Input.SmartInput.AttackState.MeleeAttackState, place + "MeleeAttackState not decoded");
+				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.RangedAttackState == decodedState.Input.SmartInput.AttackState.RangedAttackState, place + "RangedAttackState not decoded");
+				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.RangedWeaponType == decodedState.Input.SmartInput.AttackState.RangedWeaponType, place + "RangedWeaponType not decoded");
+				IntegrationTest.Assert(testedState.Input.SmartInput.AttackState.MeleeWeaponType == decodedState.Input.SmartInput.AttackState.MeleeWeaponType, place + "MeleeWeaponType not decoded");
 			}
-
-			IntegrationTest.Pass(gameObject);
 		}
 
 		/// <summary>
@@ -125,5 +154,16 @@
 		/// LookPos has by far the loosest bound: 50 units, against 0.5 for Position.
 		/// </summary>
 		private const float LookPosMaxError = 50f;
+
+		/// <summary>
+		/// Number of random states. Above 256 the byte Increment would wrap.
+		/// </summary>
+		private const int StateCount = 250;
+
+		/// <summary>
+		/// Number of states packed into one buffer in the second pass. With eight, a state that
+		/// takes an odd number of bits starts at every bit position within a byte.
+		/// </summary>
+		private const int StatesPerBuffer = 8;
 	}
 }
